An echo curve knows its range start, its range end and its points, but cannot say where along the range a given point lies. Callers must work that out themselves and can easily be off by one. Let the curve answer it, rejecting points it does not have.

EchoKurveData carries bereichseingrenzungStart, bereichseingrenzungEnd and curveData, and Serialize writes all three, yet nothing around the properties links an array index to a place in the range. Anyone who wants the place of a sample has to read three properties and interpolate. The trap is the divisor: n points span n - 1 gaps, so dividing by the number of points pulls every point after the first towards the start.

I add GetPosition(int index), which interpolates evenly, with the first point on the start and the last on the end. The parsing code probably assumes the same layout when it derives the total sampling value from the curve span, which is worth checking. Multiplying the index by AbtastrateGesamt is the obvious alternative, but the backup generator assigns that property from a device variable, so it need not match the array in hand. The P2 echo job also assigns the range start and CurveData from outside, so I calculate on each call and store no spacing that could go stale.

Take a start of 200, an end of 1200 and five points. Today the class offers no answer for index 3, and a caller who divides by five gets 800. The new method gives 200 + 1000 * 3 / 4 = 950, and index 4 gives 1200. An index of 5 or -1 raises ArgumentOutOfRangeException, because a number beyond the curve would look like a valid place.

A single point has no gap to divide by, so it sits on the start. An empty or null curveData has no valid index and raises the same exception. The result is in whatever unit the range uses, and the index refers to CurveData, not CurveDataWide. Serialize and its fields stay as they are; only the header comment needs a sentence. A test should pin the first, a middle and the last point, the single-point curve, and both out-of-range sides.

@@ -3,7 +3,8 @@
  * fields separated by semicolons. EchoKurveData is built either empty with a current UTC timestamp
  * or by parsing the 11-field string that its own Serialize writes, in the same field order. When
  * parsing, it also derives the total sampling value from a recording raster or from the curve
- * span. EchoDataElement writes ten integer fields per echo and reads them back from a shared split
+ * span. GetPosition tells where in the curve range a single point lies.
+ * EchoDataElement writes ten integer fields per echo and reads them back from a shared split
  * array, advancing an index held by the caller so several echoes can be read one after another.
  */
 using System;
@@ -282,6 +283,25 @@
 			set { endStoerechospeicher = value; }
 		}
 
+		/// <summary>
+		/// Position of one point of CurveData, in the unit of BereichseingrenzungStart and
+		/// BereichseingrenzungEnd. The first point lies on the start and the last on the end, the
+		/// others evenly between them; the only point of a one-point curve lies on the start.
+		/// </summary>
+		/// <param name="index">zero-based index into CurveData</param>
+		public double GetPosition(int index)
+		{
+			if (curveData == null || index < 0 || index >= curveData.Length)
+				throw new ArgumentOutOfRangeException("index");
+
+			if (curveData.Length == 1)
+				return bereichseingrenzungStart;
+
+			// n points span n - 1 gaps.
+			return bereichseingrenzungStart
+				+ (bereichseingrenzungEnd - bereichseingrenzungStart) * index / (curveData.Length - 1);
+		}
+
 		public string Serialize()
 		{
 			// The output has exactly 11 fields in the order the parsing constructors read them.
